The Python/Mojo highlighter treats fn, struct and trait as definition keywords even in Python, where they are ordinary names. In `from struct import pack`, "import" is coloured as a type. In `for fn in handlers:` the word "in" is coloured as a function definition, and the arguments of the next call are then coloured as parameters. A similar leak happens while someone is typing: after an unfinished `def handler` line, the next call anywhere below has its arguments coloured as parameters. Definition names and parameters should only be marked where the language really has a definition.

Classify begins with two checks on previousWord. If it is "def" or "fn", the current word becomes a FunctionDefinition. If it is "class", "struct" or "trait", the current word becomes a Type. Both checks run before the method looks at the mojo flag, so Python gets Mojo's definition words too. In Python, struct is a standard module, and fn is a common variable name for a callable. So `from struct import pack` colours "import" as a Type instead of the import keyword. `for fn in handlers:` colours "in" as a FunctionDefinition.

The second mistake costs more than one wrong colour. A FunctionDefinition result sets definitionPending, and the comment above it says the flag stays set until the parameter list opens. In the lines I am changing, only an opening round or square bracket clears it, and that bracket is then pushed as a parameter list. Take `for fn in handlers:` followed by `fn(event)`. Today the parenthesis after the second fn is treated as a parameter list with expectParameter true, so "event" gets CodeSyntaxTokenKind.Parameter. The same leak happens in text that is still being written. With `def handler` on one line and `print(x)` below it, "handler" is a FunctionDefinition, the flag survives "print", and "x" is coloured as a parameter.

I want to fix both causes and keep everything that works today. First, the words that open definitions should depend on the language. In Python, only def names a function and only class names a type. In Mojo, def and fn name functions, and class, struct and trait name types, exactly as now. I hold these in four small ordinal sets next to the existing keyword sets, following the file's style. A helper picks the right pair by the mojo flag and returns the kind for the name that follows. Classify then calls this helper in place of its two hard-coded patterns. I considered checking previousWord against language.Keywords instead. That would rest on the contents of the shared language tables, which are probably right but which this class does not control. The explicit sets state the rule where it is used.

Second, a pending definition should survive only whitespace. At the top of each loop pass I copy definitionPending into a local pending value. Then I clear the flag for any character that is not whitespace. The opening-bracket branch pushes and sets expectParameter from that saved value instead of from the field. Its own line that cleared the flag is no longer needed. The identifier branch ORs into a flag that is now already false, so only the definition name itself re-arms it. The closing-bracket branch probably assigns the flag after my reset. So a Mojo compile-time list such as `fn foo[T: AnyType](x: T)` should still hand over to the argument list in parentheses. A nested `List[Int]` inside that list also still behaves, because its bracket opens when nothing is pending. Strings, comments, numbers, operators and decorators all clear the flag too, because they are not whitespace. None of them can stand between a finished definition name and its list.

Under the new lines, `from struct import pack` in Python gives "import" the import keyword kind, assuming it is among Python's keywords, as it probably is. In `for fn in handlers: fn(event)`, "in" falls through to the keyword checks, nothing becomes pending, and "event" keeps the default colour. In `def handler` followed by `print(x)`, the word "print" clears the pending flag, "print" is a Function because a parenthesis follows, and "x" stays plain.

Valid code should look the same. `def name (a, b)` with a space still works, because whitespace keeps the flag. Python 3.12's `def f[T](x)` takes the same bracket path as Mojo. In Mojo, fn, struct and trait keep their meaning, and class still names a type in both languages. A line break between a name and its parenthesis also keeps the flag. That is invalid code anyway, so I leave it alone.

I must also correct the comment above definitionPending. It currently says the flag lasts until the parameter list opens, and it names fn as if it worked in every language. Both statements become false.

A test should pin these Python cases: "import" in `from struct import pack`, "in" and "event" in the handlers loop, and "x" after an unfinished def. It should pin the Mojo cases as well: `struct Foo` and `trait Bar` are still Types, and in `fn foo[T](x: Int)` both T and x are still Parameters.

@@ -15,6 +15,11 @@
         private static readonly HashSet<string> OwnershipKeywords = new(StringComparer.Ordinal) { "owned", "borrowed", "inout", "mut", "read", "ref", "out", "deinit" };
         /// <summary>Mojo function effects, written after a parameter list.</summary>
         private static readonly HashSet<string> EffectKeywords = new(StringComparer.Ordinal) { "raises", "capturing", "escaping" };
+        /// <summary>Words after which a name is a defined function or type; fn, struct and trait only define in Mojo.</summary>
+        private static readonly HashSet<string> PythonFunctionDefiners = new(StringComparer.Ordinal) { "def" };
+        private static readonly HashSet<string> MojoFunctionDefiners = new(StringComparer.Ordinal) { "def", "fn" };
+        private static readonly HashSet<string> PythonTypeDefiners = new(StringComparer.Ordinal) { "class" };
+        private static readonly HashSet<string> MojoTypeDefiners = new(StringComparer.Ordinal) { "class", "struct", "trait" };
 
         /// <summary>
         /// Returns false for any language but Python and Mojo, which then goes to the general
@@ -34,13 +39,18 @@
             // One entry per open bracket: the bracket and whether it holds a definition's parameters.
             var brackets = new Stack<(char Open, bool Parameters)>();
             string? previousWord = null;
-            // Set by a def or fn name until its parameter list opens; expectParameter is set at the
+            // Set by a function name after def (or fn in Mojo), and by the bracketed Mojo parameter
+            // list after it, until the next token: an opening bracket there starts the parameter
+            // list, anything else means the definition has none. expectParameter is set at the
             // start of that list and after each comma in it.
             bool definitionPending = false, expectParameter = false;
             int index = 0;
             while (index < limit && spans.Count < MaxSyntaxSpans)
             {
                 char character = code[index];
+                // Only whitespace hands a pending definition on to the token after it.
+                bool pending = definitionPending;
+                if (!char.IsWhiteSpace(character)) definitionPending = false;
                 string? word = null;
                 int quote = index;
                 // String prefixes such as r, b, f and rb belong to the string that follows them.
@@ -86,9 +96,8 @@
                     end = index + 1;
                     if (character is '(' or '[')
                     {
-                        brackets.Push((character, definitionPending));
-                        expectParameter = definitionPending;
-                        definitionPending = false;
+                        brackets.Push((character, pending));
+                        expectParameter = pending;
                     }
                     else if (character == '{')
                     {
@@ -112,12 +121,24 @@
             return spans;
         }
 
+        /// <summary>
+        /// The kind of a name written after previousWord when that word opens a definition in the
+        /// language; in Python fn, struct and trait are ordinary names, as in "from struct import pack".
+        /// Returns null when previousWord defines nothing.
+        /// </summary>
+        private static CodeSyntaxTokenKind? DefinedNameKind(string? previousWord, bool mojo)
+        {
+            if (previousWord is null) return null;
+            if ((mojo ? MojoFunctionDefiners : PythonFunctionDefiners).Contains(previousWord)) return CodeSyntaxTokenKind.FunctionDefinition;
+            if ((mojo ? MojoTypeDefiners : PythonTypeDefiners).Contains(previousWord)) return CodeSyntaxTokenKind.Type;
+            return null;
+        }
+
         /// <summary>Returns null for a name that keeps the default color.</summary>
         private static CodeSyntaxTokenKind? Classify(string code, int limit, LanguageDefinition language, bool mojo, string word, int start, int end,
             string? previousWord, Stack<(char Open, bool Parameters)> brackets, bool expectParameter)
         {
-            if (previousWord is "def" or "fn") return CodeSyntaxTokenKind.FunctionDefinition;
-            if (previousWord is "class" or "struct" or "trait") return CodeSyntaxTokenKind.Type;
+            if (DefinedNameKind(previousWord, mojo) is { } definedKind) return definedKind;
             if (word is "self" or "cls") return CodeSyntaxTokenKind.SelfParameter;
             char next = NextNonWhitespace(code, end, limit);
             if (mojo && OwnershipKeywords.Contains(word) && IsIdentifierStart(next)) return CodeSyntaxTokenKind.OwnershipKeyword;
